Request cards take their width once, when the list loads. If the window is enlarged or narrowed afterwards, they stay too narrow or too wide until the list is reloaded. The cards should follow the list's width as it changes, without reloading the requests.

GetInfo sets each ReqCard1 to panel1.Width - 30 at the moment it creates the card, and the comment there says outright that the width does not follow later resizes. The constructor sets up panel1 but attaches nothing to its size changes. MizKar calls GetInfoLoad with a user and a date range, so the cards keep whatever width the panel has when that load runs. If the panel is 800 pixels wide at that point, every card is 770 wide. When the panel grows to 1200 the cards are still 770, and when it shrinks to 500 they are wider than the panel itself.

I handle the Resize event of panel1 and set the width of the cards already in it. Calling GetInfo again from that event would also correct the width, but it would repeat the query and rebuild every card while the user drags a window border. Anchoring the cards to the right is no simple substitute either, because a FlowLayoutPanel interprets Anchor relative to the other controls in the flow, not to the panel's edge. With the handler in place, the 800-pixel panel still gives 770, and growing it to 1200 gives 1170 on the same card objects.

The calculation moves into one small method that both GetInfo and the handler use, so a new card and a resized one cannot disagree. A very small panel now matters more, since the handler can run at any size: a width of 20 gives -10 under the present expression. I limit the result to a minimum of 0, which leaves the result unchanged for any panel at least 30 pixels wide. The handler suspends the panel's layout while it goes through the cards, so that a long list is arranged once per resize and not once per card. An empty panel simply has nothing to loop over.

A test should load a few cards, widen and narrow the control, and check that each card is 30 pixels narrower than the panel while the card instances stay the same. It should also cover a panel narrower than 30 pixels. Whether the contents of ReqCard1 stretch well with its width still has to be checked, because this change only sets the outer width of the card.

@@ -38,6 +38,21 @@
             panel1.WrapContents = false;
             this.Controls.Add(panel1);
             this.RightToLeft = RightToLeft.Yes;
+            panel1.Resize += panel1_Resize;
+        }
+
+        private int GetCardWidth()
+        {
+            return Math.Max(0, panel1.Width - 30);
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // Layout is suspended so that the column is arranged once, not once per card.
+            panel1.SuspendLayout();
+            foreach (Control card in panel1.Controls)
+                card.Width = GetCardWidth();
+            panel1.ResumeLayout();
         }
 
         public void GetInfoLoad(long userPK, string date1, string date2)
@@ -83,9 +98,9 @@
                     fori = r["fori"] == DBNull.Value ? 0 : Convert.ToInt64(r["fori"]),
                 };
                 ReqCard1 card = new ReqCard1();
-                // The width is fixed at 30 pixels less than the panel when the card is created. It
-                // does not follow later resizes.
-                card.Width = panel1.Width - 30;
+                // The card starts 30 pixels narrower than the panel. panel1_Resize keeps it so
+                // when the panel changes size later.
+                card.Width = GetCardWidth();
                 if (lead.fori == 1)
                     card.SetContactTxtBackColor(Color.Orange);
                 card.GetInfoLoad(lead);
